Selecting the default translation memory container always takes whichever container the server happens to list first. On a server with several resource groups, that container can belong to a group unrelated to the one the user is working in, so the preselected value is often wrong and easy to accept by mistake. Code that hosts the browser should be able to say which resource group it works in, and the default should then come from that group or, failing that, its nearest parent group. When no group is given, or none fits, the default must stay as it is today.

The default selection asks the server for all its containers and, if there is at least one, assigns containers[0]. Nothing about the container is looked at before it is chosen. The comment above the check says as much: only the first container returned is picked. So the default is decided purely by the order of the server's answer, which probably has nothing to do with the work at hand.

That matters because a container belongs to a resource group, and the group is exactly what tells a sensible default from an arbitrary one. Each container carries a ParentResourceGroupPath, so the information needed for a better choice arrives with the same list. What is missing is the other half: the browser has no way of being told which group the host is working in.

I want that to be a property on the browser, next to the selected path, not an extra argument to SelectDefaultContainer. The group is a piece of context that the host knows when it sets the browser up, while the default may be selected from somewhere else later. A property lets those two moments be separate, and the existing parameterless method keeps its signature. I give it the same Browsable and DesignerSerializationVisibility attributes that hide the neighbouring state from the designer, since it is runtime context too.

The rule for choosing is closeness. A container qualifies if its group is the preferred group itself or one that encloses it, and among those the deepest group wins. I go upwards and not downwards because a container higher in the tree is plausibly meant to serve the groups beneath it, whereas a container in a child group belongs to something narrower than what the host asked for. If only child or sibling groups have containers, nothing qualifies and the first container remains the answer.

Take a server that returns Archive in \Finance, then Shared in the top-level group \, then Main in \Sales. Today the selection becomes Archive regardless of who asks. With the preferred group set to \Sales\Emea, Archive does not enclose it and gets -1, Shared gets depth 0, and Main gets depth 1, so Main is selected. If Main were not on the server, Shared would be selected, because the top level encloses everything.

With the same three containers and no preferred group, the result has to be Archive both before and after. This needs an explicit check and does not fall out of the ranking: an unset path splits into no parts at all, which looks the same as the top level, and the ranking would then move the default to Shared. So the search runs only when the property is neither null nor empty. A host that really means the top level can say so with a single separator, and then Shared is the correct outcome.

Comparing the paths as raw strings is the tempting shortcut, and a StartsWith test would be wrong. \Sales is a textual prefix of \Sales2\Emea without being its parent. Splitting both paths into parts and comparing part by part avoids that, and it also makes leading, trailing and doubled separators harmless once empty entries are dropped. I accept both the backslash and the forward slash, because hosts may write either; which one the server itself uses in ParentResourceGroupPath still has to be checked, but the result does not depend on it.

Parts are compared with StringComparison.OrdinalIgnoreCase. A host may pass on a path that somebody typed, and missing the right group over a capital letter would quietly bring back the arbitrary default. The cost is that two groups differing only in case would count as one, which I consider unlikely on a real server, and even then the outcome is merely a default the user can change. The comparison needs the System namespace, which is not imported yet, so that import comes along.

Ties need a fixed rule. Two containers in the same group have the same depth, and I replace the current best only when the new depth is strictly greater, so the earlier one in server order stays. That is the closest relative of the present behaviour, and it keeps the outcome predictable for a given answer from the server. The starting depth of -1 is also what a group that does not enclose the preferred one yields, so such a container can never displace the fallback. A container whose group path is null is treated as sitting at the top level, which means it can be chosen only when nothing closer exists.

The new property influences only the default. It does not filter what can be assigned through SelectedTmContainerPath, and setting it does not alter a selection already made; the host still has to call SelectDefaultContainer. I prefer that over reselecting in the setter, since a setter that contacts the server and overwrites the user's choice would be a nasty surprise. An empty container list continues to leave the selection alone, because the Count check stays around the whole choice.

Existing users are unaffected. BrowserFactory creates the browser with its parameterless constructor, which remains, and a browser on which nobody sets the property takes the first container as before. The comments on the default selection do need attention: one speaks of projects where the code handles containers, and the one claiming that only the first container is ever picked would become false, as would the bare summary of the method be too thin.

Tests should pin down the unset case first, with a top-level container placed second so that a missing check would show. After that come an exact group match, a parent match when the group itself has none, the \Sales against \Sales2 pair, a group given with mixed case and a trailing separator, two containers in one group, and a preferred group that nothing encloses. The last should give the first container, not an empty selection.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Garletor.LanguagePlatform.TranslationMemoryApi;
 
@@ -10,6 +11,13 @@
     /// </summary>
     public class TmContainerServerBrowser : TmServerBrowser
     {
+        #region Fields
+        /// <summary>
+        /// Separators accepted between the parts of a resource group path.
+        /// </summary>
+        private static readonly char[] GroupPathSeparators = { '\\', '/' };
+        #endregion
+
         #region Construction
         /// <summary>
         /// Default constructor.
@@ -47,12 +55,25 @@
             // selection instead of keeping the old one.
             set { SetSelectedContainer(value); }
         }
+
+        /// <summary>
+        /// Gets or sets the path of the resource group the default container should come from.
+        /// Only used by SelectDefaultContainer; setting it does not change the current selection.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string PreferredResourceGroupPath
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Select the default container.
+        /// Select the default container. This is the container closest to the preferred resource
+        /// group, looking in the group itself and then in its parent groups. Without a preferred
+        /// group, or when no container fits, it is the first container returned by the server.
         /// </summary>
         public void SelectDefaultContainer()
         {
@@ -62,13 +83,30 @@
                 return;
             }
 
-           // Get all the projects and select the first one if possible.
+            // Get all the containers and select the most suitable one if possible.
             var containers = TranslationProviderServer.GetContainers();
-            // Only the first container returned by the server is picked; with no containers the
-            // current selection is left untouched.
+            // With no containers the current selection is left untouched.
             if (containers.Count > 0)
             {
-                SelectedTmContainer = containers[0];
+                TranslationMemoryContainer defaultContainer = containers[0];
+                // An unset group must not be mistaken for the top level group, so the search is
+                // skipped and the first container is kept.
+                if (!string.IsNullOrEmpty(PreferredResourceGroupPath))
+                {
+                    var preferredGroup = SplitGroupPath(PreferredResourceGroupPath);
+                    var closestDepth = -1;
+                    for (var i = 0; i < containers.Count; i++)
+                    {
+                        var depth = GetEnclosingDepth(SplitGroupPath(containers[i].ParentResourceGroupPath), preferredGroup);
+                        // Within the same group the server order decides.
+                        if (depth > closestDepth)
+                        {
+                            closestDepth = depth;
+                            defaultContainer = containers[i];
+                        }
+                    }
+                }
+                SelectedTmContainer = defaultContainer;
             }
         }
 
@@ -115,6 +153,34 @@
             // selection.
             SetSelectedServerObject(tmContainer);
         }
+
+        /// <summary>
+        /// Get the depth of the container group when it is the preferred group or one of its
+        /// parents, or -1 when it is neither. The top level group has depth 0.
+        /// </summary>
+        private static int GetEnclosingDepth(string[] containerGroup, string[] preferredGroup)
+        {
+            if (containerGroup.Length > preferredGroup.Length)
+            {
+                return -1;
+            }
+            for (var i = 0; i < containerGroup.Length; i++)
+            {
+                if (!string.Equals(containerGroup[i], preferredGroup[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return -1;
+                }
+            }
+            return containerGroup.Length;
+        }
+
+        /// <summary>
+        /// Split a resource group path into its parts; the top level group has no parts.
+        /// </summary>
+        private static string[] SplitGroupPath(string groupPath)
+        {
+            return (groupPath ?? "").Split(GroupPathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
         #endregion
     }
     #endregion
